The address card validates the postcode and house number on every keystroke, but the result never reaches the screen. Only the error entries that the parent form puts in the state container decide what is shown. A wrong postcode that is being typed shows nothing. An error from an earlier submit stays up after the user has fixed the field. The validity the card reports upward covers only the field that just changed, so a good postcode reports "valid" while the house number is wrong. Errors from typing should be visible, and the reported validity should cover the whole card.

Today the card has two separate ideas of an error that never meet. The input handlers `ValidatePostcodeOnInput` and `ValidateHuisnummerOnInput` set `showErrorPostCode` and `showErrorHuisnummer` from what the user types. The render code asks `CheckPostCode()` and `CheckHuisNummer()` instead, and both look only at the `showErrorPostCode_{Id}` and `showErrorHuisNummer_{Id}` entries in `StateContainer.ObjectTunnel`. The comment above the postcode condition says so outright: whether the error shows depends only on the tunnel entry. So the live flags are set, and each handler even calls `StateHasChanged`, but no branch of the render tree reads them.

The tunnel path has a second weakness. This component never clears a tunnel entry. `CheckPostCode` rebuilds `postcodeError` from the bound `adresGegevens.PostCode`, and the onchange binder updates that value only when the field commits. Suppose a submit left `showErrorPostCode_{Id}` true for an empty postcode, and the user then types "1000 AB". The card keeps showing "Postcode is niet ingevuld." while they type. After the field commits, the text changes to "Postcode is niet juist ingevuld." for a postcode that is correct. The house number behaves the same way with its fixed "Huisnummer is niet ingevuld." text.

The third problem is what goes to `ValidEntriesCallback`. Each handler sends only its own field's result, as the comment in `ValidatePostcodeOnInput` admits. If the user types "0" as the house number and then a correct postcode, the last value the parent hears is true, even though the card still holds an invalid house number.

I want the card to hold what the user has typed in each field. I will add `postcodeInput` and `huisnummerInput`, which stay null until the user types into that field. I cannot use the bound model for this, because during oninput it still holds the previous committed value. Once there is typed text, that text decides what is shown. Where there is none, the tunnel entry decides, as it does today. That keeps the parent's submit errors working for untouched fields. It also lets a fix made by the user win over a stale tunnel error, and the component never has to write to the state container. I prefer that over removing tunnel entries from here. The parent owns those keys and probably sets them again on each submit, and I do not want this card to reach into that protocol.

Empty input needs care. `ValidatePostCode` treats an empty postcode as valid, but the parent rejects an empty postcode with its `string.IsNullOrEmpty(adresGegeven.PostCode)` check and sets the tunnel error for it. So an empty postcode input has to fall back to the tunnel, not count as "no error". The new `ShowPostCodeError` therefore uses the live flag only when `postcodeInput` is non-empty, and otherwise calls `CheckPostCode()`. When it falls back after the user has typed, for example after clearing the field, I rebuild `postcodeError` from the typed text instead of the not-yet-committed model. The message then reads "Postcode is niet ingevuld." and not the format text for a value that is no longer there.

The house number gets a similar `ShowHuisnummerError`. If `huisnummerInput` parses as an int, `ValidateHuisnummer` decides. Otherwise the tunnel decides, and that covers both an empty field and the empty string a number input reports for text it cannot read. `int.TryParse` on a null string returns false, so an untouched field also goes to the tunnel. The existing text "Huisnummer is niet ingevuld." is wrong for a typed "0" or "-3", because the field is filled in. The live case gets "Huisnummer is niet juist ingevuld.", which follows the postcode wording, and the tunnel case keeps its current text. Both texts are fixed strings of my own, so putting them into the markup content at sequence 50 carries no user input. Because one markup frame at the same sequence changes its content, I do not have to renumber the tree.

For the reported validity I need a check with no side effects. `ValidatePostCode` sets `showErrorPostCode` to true on every non-empty input, overwrites `postcodeError` and calls `StateHasChanged`, so calling it just to combine results would clobber state. I will move the regex into a `PostCodePattern` constant with its existing explanatory comment and add a static `IsPostCodeFormatValid`. `ValidatePostCode` then returns that helper's result. Its flag and text side effects stay in the same order, so the parent's `adresGegevens.ValidatePostCode(adresGegeven.PostCode)` call gets exactly what it gets today.

`AllEntriesValid` combines the two fields. Each field is judged by its typed text where there is some, and by the bound model otherwise. An empty postcode counts as valid, as the live check does today. An empty or unreadable house number also counts as valid, which matches how the house number handler reports true for "". For an untouched house number, a null `HuisNummer` is valid and anything else goes through `ValidateHuisnummer`, which mirrors the parent's own check. Tunnel entries play no part here, just as they play none in today's callback values. Both handlers now send this combined value, so the parent notices that the callback means "the card is valid" and not "the last field is valid". The `validation` locals become unnecessary, and the postcode branch can assign `showErrorPostCode = !ValidatePostCode(postCode)` directly.

In the house number handler I keep the existing flag rule: non-numeric input leaves `showErrorHuisnummer` as it was. That public field may be read elsewhere, and this work is not about changing it. I will rewrite the comment there, because the claim that it reports true for "" is no longer always true. It now reports true only if the postcode is also fine.

The typed-text state belongs to one address. If the parent's list shifts and this component instance receives a model with another `Id`, text typed for the old address must not decide what the new one shows. An `OnParametersSet` override records the last `Id` and clears both inputs when the Id changes. On first render `shownId` is null, so it takes the Id and clears nothing that was set. `OnInitialized` still restores the flags from the tunnel once.

Here are two examples. Say there is no tunnel entry and the user types "1000 A". Today `showErrorPostCode` becomes true, but the card shows no message and the callback sends false. Afterwards, "Postcode is niet juist ingevuld." appears under the field. Now say the house number field holds a typed "0" and the user then types "1000 AB". Today the callback's last value is true and no house number error shows unless a tunnel entry exists. Afterwards the callback sends false, and "Huisnummer is niet juist ingevuld." stays visible until the number is at least 1.

Take the stale case from earlier, with the tunnel postcode error true and the user typing "1000 AB". Today the error stays, first as "niet ingevuld" and after commit as "niet juist ingevuld". Afterwards it disappears as soon as the typed text matches. If the user then clears the field, the tunnel error returns with "Postcode is niet ingevuld."

Tests should pin several things down. A live invalid postcode renders the error without any tunnel entry. A valid typed postcode hides a tunnel error. An emptied postcode input brings back the tunnel error with the "niet ingevuld" text. A typed "0" house number shows the new text and an empty one falls back to the tunnel. The callback sends false while the other field is invalid, and `ValidatePostCode` keeps its return values and side effects for "", "1000ab", "0123 AB" and "1000 sa". Typed text is also forgotten when the card receives a model with another Id.

@@ -39,6 +39,15 @@
     public bool showErrorHuisnummer;
 
     private string postcodeError = "";
+    private string huisnummerError = "";
+
+    /// <summary>
+    /// Last text typed into each field, or null while the field has not been typed in for the
+    /// current address. The bound model only changes on commit, so these hold what the user sees.
+    /// </summary>
+    private string postcodeInput;
+    private string huisnummerInput;
+    private int? shownId;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -87,9 +96,9 @@
         builder.CloseElement();
         builder.AddMarkupContent(28, "\r\n                ");
         builder.AddMarkupContent(29, "<div id=\"postCodeHelp\" class=\"form-text\">Voorbeeld: 1000 AB</div>");
-        // Whether this shows depends only on the tunnel entry. CheckPostCode also rebuilds
-        // postcodeError from the bound PostCode.
-        if (CheckPostCode())
+        // Typed text decides once there is some; an empty or untouched field falls back to the
+        // tunnel entry.
+        if (ShowPostCodeError())
         {
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "id", "geslachtError");
@@ -121,9 +130,9 @@
         builder.CloseElement();
         builder.AddMarkupContent(48, "\r\n                ");
         builder.AddMarkupContent(49, "<div id=\"huisnummerHelp\" class=\"form-text\">Voorbeeld: 10</div>");
-        if (CheckHuisNummer())
-        {
-            builder.AddMarkupContent(50, "<div id=\"geslachtError\" class=\"form-text alert-danger\">Huisnummer is niet ingevuld.</div>");
+        if (ShowHuisnummerError())
+        {
+            builder.AddMarkupContent(50, $"<div id=\"geslachtError\" class=\"form-text alert-danger\">{huisnummerError}</div>");
         }
         builder.CloseElement();
         builder.AddMarkupContent(51, "\r\n            ");
@@ -163,6 +172,20 @@
     }
 
     /// <summary>
+    /// Forgets typed text when the card is handed another address, so the previous address's
+    /// input does not decide what this one shows.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (shownId != adresGegevens.Id)
+        {
+            shownId = adresGegevens.Id;
+            postcodeInput = null;
+            huisnummerInput = null;
+        }
+    }
+
+    /// <summary>
     /// Copies only true entries. A missing, null or false entry leaves the flag as it is, and a
     /// non-bool value throws InvalidCastException on the cast.
     /// </summary>
@@ -213,66 +236,58 @@
             return true;
         }
         this.postcodeError = this.GetPostCodeErrorString(postCode);
-        // Four digits with no leading 0, at most one whitespace, then two letters. "1000 AB" and
-        // "1000ab" match; "0123 AB", "1000  AB" and, with IgnoreCase, "1000 sa" do not.
-        var inputRegex = @"^[1-9][0-9]{3}\s?(?!sa|sd|ss)[a-zA-Z]{2}$";
         this.showErrorPostCode = true;
         this.StateHasChanged();
-        return System.Text.RegularExpressions.Regex.IsMatch(postCode, inputRegex, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        return IsPostCodeFormatValid(postCode);
+    }
+
+    // Four digits with no leading 0, at most one whitespace, then two letters. "1000 AB" and
+    // "1000ab" match; "0123 AB", "1000  AB" and, with IgnoreCase, "1000 sa" do not.
+    private const string PostCodePattern = @"^[1-9][0-9]{3}\s?(?!sa|sd|ss)[a-zA-Z]{2}$";
+
+    /// <summary>
+    /// Format check only, without touching any flag or text, so it can run for the whole card.
+    /// </summary>
+    private static bool IsPostCodeFormatValid(string postCode)
+    {
+        return System.Text.RegularExpressions.Regex.IsMatch(postCode, PostCodePattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
     }
 
     private async Task ValidatePostcodeOnInput(ChangeEventArgs e)
     {
         // A null event value becomes an empty string.
         var postCode = e.Value?.ToString() ?? "";
-        var validation = true;
+        this.postcodeInput = postCode;
         // ValidatePostCode overwrites this with the same text for non-empty input.
         this.postcodeError = "Postcode is niet juist ingevuld.";
 
         if (!String.IsNullOrEmpty(postCode))
         {
-            if (!this.ValidatePostCode(postCode))
-            {
-                this.showErrorPostCode = true;
-                validation = false;
-            }
-            else
-            {
-                this.showErrorPostCode = false;
-            }
+            this.showErrorPostCode = !this.ValidatePostCode(postCode);
         }
         else
         {
             this.showErrorPostCode = false;
-            validation = true;
-        }
-
-        // Reports only this field's result, so a valid postcode sends true even while the house
-        // number is in error.
-        await this.ValidEntriesCallback.InvokeAsync(validation);
+        }
+
+        // Reports the whole card, so a valid postcode still sends false while the house number is
+        // in error.
+        await this.ValidEntriesCallback.InvokeAsync(AllEntriesValid());
         this.StateHasChanged();
     }
 
     private async Task ValidateHuisnummerOnInput(ChangeEventArgs e)
     {
         var input = e.Value?.ToString() ?? "";
-        var validation = true;
-        // Empty or non-numeric input skips the check. It reports true and keeps the previous error
-        // flag; for example "" reports true.
+        this.huisnummerInput = input;
+        // Empty or non-numeric input skips the check and keeps the previous error flag; what the
+        // card shows then comes from the tunnel entry. The report covers the whole card.
         if (int.TryParse(input, out int result))
         {
-            if (result < 1)
-            {
-                validation = false;
-                showErrorHuisnummer = true;
-            }
-            else
-            {
-                showErrorHuisnummer = false;
-            }
+            showErrorHuisnummer = !this.ValidateHuisnummer(result);
         }
         
-        await this.ValidEntriesCallback.InvokeAsync(validation);
+        await this.ValidEntriesCallback.InvokeAsync(AllEntriesValid());
         this.StateHasChanged();
     }
 
@@ -315,6 +330,68 @@
     }
 
     /// <summary>
+    /// Typed non-empty text decides through the live flag. An empty or untouched field falls back
+    /// to the tunnel entry; after typing, the message then follows the typed text.
+    /// </summary>
+    private bool ShowPostCodeError()
+    {
+        if (!String.IsNullOrEmpty(this.postcodeInput))
+        {
+            return this.showErrorPostCode;
+        }
+
+        if (CheckPostCode())
+        {
+            if (this.postcodeInput != null)
+            {
+                this.postcodeError = this.GetPostCodeErrorString(this.postcodeInput);
+            }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A typed number decides on its own; an empty, unreadable or untouched field falls back to
+    /// the tunnel entry. Sets huisnummerError to the text that goes with the outcome.
+    /// </summary>
+    private bool ShowHuisnummerError()
+    {
+        if (int.TryParse(this.huisnummerInput, out int result))
+        {
+            this.huisnummerError = "Huisnummer is niet juist ingevuld.";
+            return !this.ValidateHuisnummer(result);
+        }
+
+        this.huisnummerError = "Huisnummer is niet ingevuld.";
+        return CheckHuisNummer();
+    }
+
+    /// <summary>
+    /// Validity of the whole card as the user sees it: typed text where there is some, otherwise
+    /// the bound model. An empty postcode and an empty or unreadable house number count as valid,
+    /// as in the single-field checks. Tunnel entries play no part.
+    /// </summary>
+    private bool AllEntriesValid()
+    {
+        var postCode = this.postcodeInput ?? adresGegevens.PostCode;
+        var postCodeValid = String.IsNullOrEmpty(postCode) || IsPostCodeFormatValid(postCode);
+
+        bool huisnummerValid;
+        if (this.huisnummerInput != null)
+        {
+            huisnummerValid = !int.TryParse(this.huisnummerInput, out int typed) || this.ValidateHuisnummer(typed);
+        }
+        else
+        {
+            huisnummerValid = adresGegevens.HuisNummer == null || this.ValidateHuisnummer((int)adresGegevens.HuisNummer);
+        }
+
+        return postCodeValid && huisnummerValid;
+    }
+
+    /// <summary>
     /// Null or empty gives the "missing" text; anything else gives the "wrong format" text.
     /// </summary>
     private string GetPostCodeErrorString(string postCode)
